Code that works with SQLite token ids has no reliable way to ask whether an id is a keyword, an operator, a comment or a literal. The keyword markers mislead, because a document marker also lies between them. Provide dependable checks for these four groups, and leave every existing id value unchanged.

The ids are one flat list of short constants, and the groups exist only through their numbering and a few markers. A caller who wants to know whether a token is a keyword has to compare against KeywordStart and KeywordEnd. That comparison is wrong at the lower end. KeywordStart is 2, the same as DocumentStart, while the first real keyword, Abort, is 5. The check `id > KeywordStart && id < KeywordEnd` therefore accepts DocumentEndx, which is 3, and also the unassigned value 4. Comments and literals have no markers at all, so a caller has to know which ids belong to them.

The obvious repair is to give KeywordStart the value 4, but I prefer not to change a public constant. Other code may compare against it, and that would have to be checked first. The parser and SqliteToken already compare ids with these constants directly, so the numbering is something the rest of the program relies on. Instead I put the group knowledge beside the constants, as four static predicates that take an int: IsKeyword, IsOperator, IsComment and IsLiteral. IsKeyword uses Abort as its lower bound and KeywordEnd as its exclusive upper bound. The operator markers are sound, since OperatorStart is 130, BitwiseOr is 131, Inequality is 146 and OperatorEnd is 147, so IsOperator can use them exclusively. The comment on the constants should also warn about the overlap, because KeywordStart still looks like a usable bound.

With the marker comparison, id 3 counts as a keyword; IsKeyword returns false for it. For Select, which is 108, both give true. Assignment, 144, is an operator, while the markers 130 and 147 are not.

Two boundaries need a decision. QuotedIdentifier is 164, directly after StringLiteral at 163, and it names something rather than holding a value, so IsLiteral stops at StringLiteral. Null is 84 and stays a keyword only, because the grouping follows the ids and not the role a word plays in an expression. A test should pin the edges: 2, 3, 4 and 129 are not keywords, while 5 and 128 are; 130 and 147 are not operators; 159 and 160 are comments; 161 and 163 are literals, while 164 is not.

@@ -15,7 +15,9 @@
         /// <summary>
         /// All ids are short constants. The parser uses Invalid, which is 0 and is the id of
         /// SqliteToken.NullValue, and SemiColon, which ends a statement when one is skipped.
-        /// KeywordStart has the value 2, the same as DocumentStart.
+        /// KeywordStart has the value 2, the same as DocumentStart, so DocumentEndx also lies between
+        /// KeywordStart and KeywordEnd. Use IsKeyword to test for a keyword instead of comparing an
+        /// id with KeywordStart.
         /// </summary>
         public const short Invalid = 0, Document = 1, DocumentStart = 2, DocumentEndx = 3, KeywordStart = 2, Abort = 5, Action = 6, Add = 7, After = 8, All = 9, Alter = 10, Analyze = 11, And = 12, As = 13, Asc = 14, Attach = 15, Autoincrement = 16, Before = 17, Begin = 18, Between = 19, By = 20, Cascade = 21, Case = 22, Cast = 23, Check = 24, Collate = 25, Column = 26, Commit = 27, Conflict = 28, Constraint = 29, Create = 30, Cross = 31, Current_date = 32, Current_time = 33, Current_timestamp = 34, Database = 35, Default = 36, Deferrable = 37, Deferred = 38, Delete = 39, Desc = 40, Detach = 41, Distinct = 42, Drop = 43, Each = 44, Else = 45, End = 46, Escape = 47, Except = 48, Exclusive = 49, Exists = 50, Explain = 51, Fail = 52, For = 53, Foreign = 54, From = 55, Full = 56, Glob = 57, Group = 58, Having = 59, If = 60, Ignore = 61, Immediate = 62, In = 63, Index = 64, Indexed = 65, Initially = 66, Inner = 67, Insert = 68, Instead = 69, Intersect = 70, Into = 71, Is = 72, Isnull = 73, Join = 74, Key = 75, Left = 76, Like = 77, Limit = 78, Match = 79, Natural = 80, No = 81, Not = 82, Notnull = 83, Null = 84, Of = 85, Offset = 86, On = 87, Or = 88, Order = 89, Outer = 90, Plan = 91, Pragma = 92, Primary = 93, Query = 94, Raise = 95, Recursive = 96, References = 97, Regexp = 98, Reindex = 99, Release = 100, Rename = 101, Replace = 102, Restrict = 103, Right = 104, Rollback = 105, Row = 106, Savepoint = 107, Select = 108, Set = 109, Table = 110, Temp = 111, Temporary = 112, Then = 113, To = 114, Transaction = 115, Trigger = 116, Union = 117, Unique = 118, Update = 119, Using = 120, Vacuum = 121, Values = 122, View = 123, Virtual = 124, When = 125, Where = 126, With = 127, Without = 128, KeywordEnd = 129, OperatorStart = 130, BitwiseOr = 131, Multiplication = 132, Division = 133, Percentage = 134, Addition = 135, Subtraction = 136, BitwiseShiftLeft = 137, BitwiseShiftRight = 138, BitwiseAnd = 139, LessThan = 140, LessThanOrEqual = 141, GreaterThan = 142, GreaterThanOrEqual = 143, Assignment = 144, Equality = 145, Inequality = 146, OperatorEnd = 147, Whitespace = 148, Dot = 149, Comma = 150, OpenParen = 151, CloseParen = 152, Backtick = 153, OpenSquareBracket = 154, CloseSquareBracket = 155, SemiColon = 156, LineTerminator = 157, Identifier = 158, MultiLineComment = 159, SingleLineComment = 160, IntegerLiteral = 161, RealLiteral = 162, StringLiteral = 163, QuotedIdentifier = 164;
 
@@ -36,5 +38,30 @@
 
             return null;
         }
+
+        /// <summary>Tells whether the id is a keyword. The group markers are not keywords.</summary>
+        public static bool IsKeyword(int id)
+        {
+            // Abort is the first keyword. KeywordStart is too low to serve as the bound.
+            return id >= Abort && id < KeywordEnd;
+        }
+
+        /// <summary>Tells whether the id is an operator. The group markers are not operators.</summary>
+        public static bool IsOperator(int id)
+        {
+            return id > OperatorStart && id < OperatorEnd;
+        }
+
+        /// <summary>Tells whether the id is a single-line or multi-line comment.</summary>
+        public static bool IsComment(int id)
+        {
+            return id == MultiLineComment || id == SingleLineComment;
+        }
+
+        /// <summary>Tells whether the id is an integer, real or string literal.</summary>
+        public static bool IsLiteral(int id)
+        {
+            return id == IntegerLiteral || id == RealLiteral || id == StringLiteral;
+        }
     }
 }
